The export tests say the kill GIF is "a looping animation", but the only evidence they check is that the text NETSCAPE2.0 appears somewhere in the file. A GIF with a loop count of 1, a broken extension block, or those letters sitting in the wrong place would still pass, and a shared clip would then play once and freeze. The instant-clip GIF and the raw encoder output are never checked for looping at all. All three GIF paths should prove that the file is a real GIF89a of the expected size and that it repeats forever.

Today the kill-GIF test reads the saved file, turns the bytes into ASCII and checks with Assert.Contains that "NETSCAPE2.0" occurs in it. After that, every check of the file runs on what StbImageSharp's AnimatedGifFramesFromStream returns: frame count, sizes, pixels and delays. The decoder has no reason to care about the application extension, so nothing the decoder gives back says whether the animation repeats. The substring test is the only guard, and it is a weak one. It passes when the loop count is 1 or 5. It passes when the identifier follows the wrong introducer or block size. In principle it also passes when those eleven bytes turn up inside image data.

The two other GIF paths are worse off. InstantClipsOpenInPipDuringAFightAndWaitForAnExport only matches the saved clip's file name against a pattern and never opens the file. EncoderOutputDecodesBackToItsFrames calls GifExporter.EncodeGif89a directly and checks delays and rows, but not the header or the loop block. So if the encoder's header writing broke, only the kill test would notice, and only weakly.

The fix is a small assertion helper that reads the bytes the decoder skips. It checks that the first six bytes are "GIF89a". It checks that the logical screen width and height at offsets 6 to 9, each a little-endian 16-bit value, match what the caller expects. It then finds the NETSCAPE2.0 identifier and checks the bytes around it. The three bytes before it must be the extension introducer 0x21, the application label 0xFF and a block size of 11, which is the length of the identifier. The five bytes after it must be a sub-block of size 3, the sub-block id 1, a 16-bit loop count of 0 and the block terminator 0. A count of 0 is what players treat as "repeat forever", and that is what a file meant to be shared needs.

I considered parsing the whole GIF block by block to reach the extension, which would also prove it sits before the first image descriptor. That means walking the global colour table, every graphic control extension and every LZW data sub-block chain, which is a second decoder inside the tests. Finding the identifier and pinning the exact bytes on both sides of it already rules out the realistic failures: wrong count, wrong framing and a missing block. A chance match inside pixel data would fail the framing check rather than pass it. I also chose not to search for the graphic control extension bytes to prove ordering, because a colour table can hold any byte values and that search could give false failures.

Some worked values. For the 480 by 270 kill GIF the header holds 0xE0, 0x01 for the width (480 is 0x1E0) and 0x0E, 0x01 for the height (270 is 0x10E). The helper rebuilds 480 and 270 with gif[6] | gif[7] << 8 and gif[8] | gif[9] << 8. Because << binds tighter than |, no extra parentheses are needed. For the encoder test, w = 160 and h = 120 should sit at those offsets as 160, 0, 120, 0. Now take a file whose loop block reads 3, 1, 1, 0, 0 after the identifier, meaning play twice. It passes the current Assert.Contains, but the new sub-block comparison against 3, 1, 0, 0, 0 fails it. If the identifier is found at an index below 3, the helper stops with a clear message instead of throwing on a negative range. If the file ends before the five trailing bytes, a bounds check reports that the extension is cut short, so the test never fails with an IndexOutOfRangeException.

In the kill test the helper replaces the Assert.Contains line. Everything the old check proved, that the identifier is present, is still proved by the new one, so nothing gets looser. The expected size there is 480 by 270, the same size the test already requires of every decoded frame.

In the instant-clip test the file path is currently used inline in Assert.Matches. I need it in a variable so I can read the bytes. The test does not otherwise state the clip GIF's size, so I decode the file, assert that it has at least one frame so that indexing frames[0] is safe, and pass that frame's width and height to the helper. This ties the header to what the decoder itself reports rather than to a number I would have to guess. The file-name pattern and the Single call stay exactly as they are.

In the encoder test the helper runs right after EncodeGif89a, with w and h. This is the cleanest place for the check, because the loop block and header come straight from the encoder with no host session in between. A comment explains that the decoder below ignores the block, which is why it is read by hand.

The helper uses only things already in reach: System.Text.Encoding, as the file already uses it, xunit's Assert, span IndexOf from the standard library and array ranges. No new import is needed. The file's opening comment says saved files are checked through the decoder and Near. I extend it to mention that GIF headers and the loop block are also read byte by byte, so the comment stays true.

What the tests now pin down is that all three ways a GIF leaves KillCam produce a GIF89a with the right screen size and an infinite loop count. Pixel, delay and file-name checks stay as they were.

@@ -2,7 +2,8 @@
  * Check KillCam's exports end to end: a looping GIF of a kill, a PNG of an instant clip, the
  * picture-in-picture instant clip that blocks a second export, and the GIF encoder on its own.
  * Saved files are decoded with StbImageSharp, and single pixels are compared with the expected
- * sprite colours through Near.
+ * sprite colours through Near. GIF headers and the loop block, which the decoder skips, are read
+ * byte by byte through AssertLoopingGif.
  */
 using KillCam;
 using StbImageSharp;
@@ -17,6 +18,29 @@
     private static List<(int Width, int Height, byte[] Data, int DelayInMs)> Decode(byte[] gif) =>
         ImageResult.AnimatedGifFramesFromStream(new MemoryStream(gif), ColorComponents.RedGreenBlueAlpha)
             .Select(f => (f.Width, f.Height, f.Data.ToArray(), f.DelayInMs)).ToList();
+
+    /// <summary>
+    /// Reads the parts of a GIF that the decoder skips: the GIF89a signature, the logical screen
+    /// size and the NETSCAPE2.0 application extension. Its loop count must be 0, which players
+    /// read as "repeat forever"; a count of 1 or more would stop the animation after that many
+    /// repeats.
+    /// </summary>
+    private static void AssertLoopingGif(byte[] gif, int width, int height)
+    {
+        Assert.Equal("GIF89a", System.Text.Encoding.ASCII.GetString(gif, 0, 6));
+        // Width and height follow the signature as little-endian 16-bit values.
+        Assert.Equal((width, height), (gif[6] | gif[7] << 8, gif[8] | gif[9] << 8));
+        byte[] id = System.Text.Encoding.ASCII.GetBytes("NETSCAPE2.0");
+        int at = gif.AsSpan().IndexOf(id.AsSpan());
+        // The identifier must start an application extension: introducer 0x21, label 0xFF and a
+        // block size of 11, the length of "NETSCAPE2.0".
+        Assert.True(at >= 3, "The GIF has no NETSCAPE2.0 application extension.");
+        Assert.Equal(new byte[] { 0x21, 0xFF, 11 }, gif[(at - 3)..at]);
+        // Then one 3-byte sub-block, id 1 and a 16-bit loop count of 0, and the terminator.
+        int end = at + id.Length;
+        Assert.True(end + 5 <= gif.Length, "The NETSCAPE2.0 extension is cut short.");
+        Assert.Equal(new byte[] { 3, 1, 0, 0, 0 }, gif[end..(end + 5)]);
+    }
 
     private static bool Near(byte[] rgba, int width, int x, int y, byte[] rgb)
     {
@@ -40,7 +64,7 @@
         string gif = Directory.GetFiles(host.ClipsDir).Single();
         Assert.Matches(@"KillCam_\d{8}_\d{6}_killcam\.gif$", gif);
         byte[] bytes = File.ReadAllBytes(gif);
-        Assert.Contains("NETSCAPE2.0", System.Text.Encoding.ASCII.GetString(bytes));
+        AssertLoopingGif(bytes, 480, 270);
         var frames = Decode(bytes);
         Assert.True(frames.Count > 10);
         Assert.All(frames, f => Assert.Equal((480, 270), (f.Width, f.Height)));
@@ -85,7 +109,13 @@
         host.Do("key F8", "frames 1", "key F10", "frames 1");
         Assert.Contains("Wait for current GIF export to finish.", host.ScreenText);
         Assert.True(host.WaitFor("— ready to share!"));
-        Assert.Matches(@"KillCam_\d{8}_\d{6}_clip\.gif$", Directory.GetFiles(host.ClipsDir).Single());
+        string clip = Directory.GetFiles(host.ClipsDir).Single();
+        Assert.Matches(@"KillCam_\d{8}_\d{6}_clip\.gif$", clip);
+        // The clip GIF is shared like the kill GIF, so it has to loop forever too.
+        byte[] bytes = File.ReadAllBytes(clip);
+        var frames = Decode(bytes);
+        Assert.NotEmpty(frames);
+        AssertLoopingGif(bytes, frames[0].Width, frames[0].Height);
     }
 
     [Fact]
@@ -107,6 +137,8 @@
         }).ToArray();
 
         byte[] gif = GifExporter.EncodeGif89a(frames, w, h, new[] { 5, 10, 20 });
+        // The decoder below ignores the header size and the loop block, so they are read here.
+        AssertLoopingGif(gif, w, h);
 
         var decoded = Decode(gif);
         // Delays are given in hundredths of a second, GIF's unit, so 5, 10 and 20 decode as 50,
